Win32 errors raised by the privilege helpers cannot be trusted. A failed lookup of a privilege name or LUID does not record its own error code. When reading the token's privileges fails, tracing runs before the exception is built and can change the code it carries. The access token can also be closed while a native call is still using it, so a sound request may fail with an invalid handle. Every failure should be genuine and carry the code of the call that failed. Tokens opened here should be released promptly, and identities passed in by callers must stay open.

The common thread here is that a Win32Exception is the only thing a caller gets when a privilege operation goes wrong, so it has to be both true and accurate. Two things work against that today. Some failures are reported with a code that belongs to a different call, and some failures can happen only because the token handle disappears underneath the native function.

I start with the imports. LookupPrivilegeName and LookupPrivilegeValue are declared with a plain DllImport attribute, without SetLastError. The runtime then never stores the native error after those calls, and Marshal.GetLastWin32Error keeps returning whatever an earlier recording import left behind. The code that checks their return value probably builds a Win32Exception without an explicit code, which reads that same stored value, so the exception describes some unrelated moment.

A concrete case is looking up a misspelt name such as "SeShutdownPriviledge". Windows returns zero and sets 1313, the code for a privilege that does not exist. Under the present declaration nobody records 1313. If the stored value happens to be 0, the exception says that the operation completed successfully, which is worse than no message at all. With SetLastError on the import, the stored value is 1313 and the message points straight at the name.

The second wrong code sits in the failure branch of GetAllPrivileges. It passes Marshal.GetLastWin32Error to Tracer.Log and only afterwards throws a parameterless Win32Exception, which reads the stored error again. The tracer probably writes somewhere, and any recording native call made on the way replaces the value. Suppose the token read fails with 5, access denied, and the write leaves 183. The trace then says 5 and the exception says 183. Reading the code once into a local and using it for both gives 5 in both places.

The handle problem is subtler. GetAllPrivileges calls WindowsIdentity.GetCurrent inside the argument list and passes only the Token value to GetTokenInformation. An IntPtr keeps nothing alive. Once the property has been read, the identity has no remaining reference, so the garbage collector is free to finalize it, and that closes the handle. If this happens before the native function has used it, the call fails with 6, invalid handle, although nothing was wrong with the request. The window is small and depends on collection timing, which makes such a failure very hard to explain afterwards.

The same method does this twice, with two separate identities: the size comes from a token opened with AllAccess, and the data comes from one opened with the default rights. Both are also left for the finalizer, so each call leaves handles open for an unknown time. I want one identity for both calls. I keep AllAccess for it, because the method already has to obtain that access before it gets anywhere, so no process that succeeds today is asked for more than before.

For the clean-up I use the finally block that is already there. The identity is opened just before the try, the sizing call moves inside it, and finally disposes the identity after freeing the buffer. A using statement around the whole body would do the same job, but it would push the entire reading loop one level deeper for no gain in behaviour. Since finally refers to the identity, it also stays reachable for the whole of both native calls, which is the property that matters.

Opening the identity before the try is deliberate. If GetCurrent throws, there is nothing to dispose and no buffer to free, and the exception goes out as it does now. If the sizing call or the allocation fails later, the identity is still closed. The sizing call's return value stays ignored, since being told the buffer is too small is its normal outcome. The exception in the failure branch is constructed before finally runs, so closing the handle cannot disturb its code.

EnablePrivilege has the same flaw when no identity is supplied: it takes the Token from a temporary identity and hands it to AdjustTokenPrivileges. Here the ownership question matters. An identity opened by this class must be closed by it, while one supplied by a caller belongs to that caller and must remain usable. Putting both in one method would need a flag that remembers who opened it. Letting the overload without an identity open one in a using block, then pass it on, expresses that ownership directly.

Passing null explicitly to the longer overload has to keep its meaning, which is to use the current token. I therefore send null back to the shorter overload and return. This cannot loop, because the shorter one always passes an identity that it has just opened: GetCurrent with access levels either returns one or throws. Callers that use either form today get the same token access as before.

A supplied identity needs some protection too. A caller may write EnablePrivilege(luid, WindowsIdentity.GetCurrent(TokenAccessLevels.AllAccess)) and hold no reference of its own. After Token is read, that object is as collectable as the temporary one was. Disposing it would be wrong, so GC.KeepAlive after the native call is the right tool: it extends the lifetime past AdjustTokenPrivileges and touches nothing else.

The order after AdjustTokenPrivileges deserves care. That function can return nonzero and still leave 1300 to say that the token does not hold the privilege. Both outcomes depend on the last error, so I read it into one local directly after the call, ahead of KeepAlive and tracing. A zero return with 5 still throws with 5. A nonzero return with 1300 still throws with 1300, and a nonzero return with 0 still completes quietly. Disposal in the shorter overload happens only after this decision has been made.

For tests, the firmest one is the misspelt privilege name: the exception's NativeErrorCode should be 1313. I would make it deterministic by first provoking a different recorded error, so that a stale value could not pass by luck. Looking up a name for a LUID that does not exist should likewise give its own code. Another test should enable a privilege on a supplied identity and then read its Token again, to prove that it was not disposed, and one should pass null and compare the result with the shorter overload.

The lifetime race cannot be pinned down reliably by a test. A loop that forces collections on another thread while privileges are listed and enabled can raise the odds of exposing it, but a clean run proves little, so the guarantee has to come from the code keeping the identity reachable. Handle growth is easier to observe: listing privileges many times with collection held off should not leave more token handles open at the end than at the start. The only differences a caller should notice are correct error codes and prompt release of tokens.

@@ -52,24 +52,27 @@
 
             // Create a new list instance for the privilages to return
             List<PrivilegeInformation> listPrivileges = new List<PrivilegeInformation>();
-            // The first call passes no buffer, so it only reports the size it needs in
-            // TokenInformationLength. Its return value is ignored on purpose.
-            UInt32 TokenInformationLength = 0;
-            Win32.GetTokenInformation(WindowsIdentity.GetCurrent(TokenAccessLevels.AllAccess).Token, Win32.TOKEN_INFORMATION_CLASS.TokenPrivileges, IntPtr.Zero, TokenInformationLength, out TokenInformationLength);
-
-            if (Tracer.Enabled)
-            {
-                Tracer.Log("The token length is '{0}'", TokenInformationLength.ToString());
-            }
-
+            // The token handle is only valid while the identity that owns it is alive and open.
+            // One identity therefore serves both calls below, and it is closed in finally.
+            WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent(TokenAccessLevels.AllAccess);
             IntPtr ipPrivileges = IntPtr.Zero;
 
             try
             {
+                // The first call passes no buffer, so it only reports the size it needs in
+                // TokenInformationLength. Its return value is ignored on purpose.
+                UInt32 TokenInformationLength = 0;
+                Win32.GetTokenInformation(windowsIdentity.Token, Win32.TOKEN_INFORMATION_CLASS.TokenPrivileges, IntPtr.Zero, TokenInformationLength, out TokenInformationLength);
+
+                if (Tracer.Enabled)
+                {
+                    Tracer.Log("The token length is '{0}'", TokenInformationLength.ToString());
+                }
+
                 // Freed in finally, including when one of the Win32Exceptions below is thrown
                 // partway through the loop.
                 ipPrivileges = Marshal.AllocHGlobal(Math.Max((int)TokenInformationLength, Marshal.SizeOf(typeof(Win32.TOKEN_PRIVILEGES))));
-                bool success = Win32.GetTokenInformation(WindowsIdentity.GetCurrent().Token, Win32.TOKEN_INFORMATION_CLASS.TokenPrivileges, ipPrivileges, TokenInformationLength, out TokenInformationLength);
+                bool success = Win32.GetTokenInformation(windowsIdentity.Token, Win32.TOKEN_INFORMATION_CLASS.TokenPrivileges, ipPrivileges, TokenInformationLength, out TokenInformationLength);
 
                 if (success == true)
                 {
@@ -108,8 +111,12 @@
                 }
                 else
                 {
-                    Tracer.Log("Failed to read the Token information, Win32 error code is '{0}'", Marshal.GetLastWin32Error());
-                    throw new Win32Exception();
+                    // Read before tracing, which may make native calls of its own and overwrite
+                    // the last error.
+                    int lastWin32Error = Marshal.GetLastWin32Error();
+
+                    Tracer.Log("Failed to read the Token information, Win32 error code is '{0}'", lastWin32Error);
+                    throw new Win32Exception(lastWin32Error);
                 }
             }
             finally
@@ -118,6 +125,8 @@
                 {
                     Marshal.FreeHGlobal(ipPrivileges);
                 }
+
+                windowsIdentity.Dispose();
             }
 
             Tracer.LogExit(new object[] {});
@@ -131,7 +140,11 @@
         /// </summary>
         public static void EnablePrivilege(Luid luid)
         {
-            Privilege.EnablePrivilege(luid, null);
+            // The identity is opened here, so it is closed here as well
+            using (WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent(TokenAccessLevels.AllAccess))
+            {
+                Privilege.EnablePrivilege(luid, windowsIdentity);
+            }
         }
 
 
@@ -142,6 +155,13 @@
         /// </summary>
         public static void EnablePrivilege(Luid luid, WindowsIdentity windowsIdentity)
         {
+            // Without an identity, use the current token. The other overload opens and closes it
+            if (windowsIdentity == null)
+            {
+                Privilege.EnablePrivilege(luid);
+                return;
+            }
+
             // First, we'll need to construct a Win32's TOKEN_PRIVILEGE structure using the information
             // provided
             Win32.TOKEN_PRIVILEGE tkp = new Win32.TOKEN_PRIVILEGE
@@ -160,17 +180,21 @@
             // 2. Whether or not we want to disable all privileges in the token.  In this case, we want to
             // enable the specified privilege.
             // 3. The new TOKEN_PRIVILEGES structure to adjust privileges
-            IntPtr token = windowsIdentity != null ? windowsIdentity.Token : WindowsIdentity.GetCurrent(TokenAccessLevels.AllAccess).Token;
-            
+            IntPtr token = windowsIdentity.Token;
+
             int returnCode = Win32.AdjustTokenPrivileges(token, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
+
+            // Read at once, before anything else can overwrite the last error. This works only
+            // because SetLastError is true on the import.
+            int lastWin32Error = Marshal.GetLastWin32Error();
+
+            // The caller may hold no other reference to the identity. Without this it could be
+            // finalized, and its token closed, while the call above is still using the handle.
+            GC.KeepAlive(windowsIdentity);
 
             // If an error code occurred, throw an exception
             if (returnCode == 0)
             {
-                // Read at once, before anything else can overwrite the last error. This works only
-                // because SetLastError is true on the import.
-                int lastWin32Error = Marshal.GetLastWin32Error();
-
                 if (Tracer.Enabled)
                 {
                     Tracer.Log("En error occurred when adjusting the token privilegies, error code is {0}", lastWin32Error);
@@ -178,7 +202,7 @@
 
                 throw new Win32Exception(lastWin32Error);
             }
-            else if (Marshal.GetLastWin32Error() == 1300)
+            else if (lastWin32Error == 1300)
             {
                 // ERROR_NOT_ALL_ASSIGNED: the token does not hold the privilege.
                 throw new Win32Exception(1300);
@@ -223,10 +247,18 @@
                 IntPtr TokenInformation,
                 uint TokenInformationLength);
 
-            [DllImport("Advapi32.dll")]
+            /// <summary>
+            /// Returns zero on failure. SetLastError is needed for Win32Exception to report the
+            /// cause of this call and not that of an earlier one.
+            /// </summary>
+            [DllImport("Advapi32.dll", SetLastError = true)]
             public static extern int LookupPrivilegeName(string lpSystemName, ref LUID luid, System.Text.StringBuilder lpName, ref int cbName);
 
-            [DllImport("Advapi32.dll")]
+            /// <summary>
+            /// Returns zero on failure, with the cause in the last error, as LookupPrivilegeName
+            /// does.
+            /// </summary>
+            [DllImport("Advapi32.dll", SetLastError = true)]
             public static extern int LookupPrivilegeValue([MarshalAs(UnmanagedType.LPStr)] string lpSystemName,
                 [MarshalAs(UnmanagedType.LPStr)] string lpName, ref LUID luid);
 
